The percentage label under the update progress bar is rewritten on every change of the bar's value, even when the shown whole percentage stays the same. During large updates the bar moves many times per percent, so this causes needless string building and label repaints. The label should change only when its visible text would actually differ.

The bar's ValueChanged handler runs on every step the update makes. Each time, it recomputes the percentage as a double, truncates it with an int cast, builds a new string and assigns it to m_lblUpdateProgressPercentage.Text. Assigning Text on a WinForms label invalidates it and usually triggers a repaint, and possibly a re-layout if it autosizes. When Maximum is much larger than 100, most steps land on the same whole percent. With Maximum 1000, Values 300 through 309 all give 30.0 to 30.9, which truncate to 30. Today that means ten string allocations and ten repaints, all showing "30%".

I want to remember the last whole percentage written to the label and return early when the new one matches. That way a repeated value costs one double division and an int comparison. I keep the double arithmetic exactly as it is instead of switching to integer math. Integer division by a Maximum of 0 would throw, while the current code quietly produces whatever the NaN cast gives. I do not want to change that behaviour here. The Value 37, Maximum 120 example still gives 30.83 and "30%", so that comment stays true.

The remembered value is a nullable int that starts as null, so the very first change always writes the label whatever the designer put there. A sentinel such as -1 could collide with a real result if Minimum were negative. Only this handler writes the percentage label, so the cached value always matches what is on screen. That means OnShown needs no extra reset. When a second run begins after a finished one, OnShown sets Value to 0. If the bar raises ValueChanged for that, which it probably does when the value actually moves, the computed 0 differs from the remembered 100 and the label becomes "0%" as before.

A test should drive the bar with Maximum 1000 from 300 to 310 and check that the label reads "30%" and then "31%" at 310. It should also check that the text is assigned only twice, and that the first change after construction always sets the label.

@@ -12,6 +12,9 @@
     using UpdatePackage.Properties;
 
     public partial class UpdateProgressPageUC : BasePageUC {
+        // Whole percentage last written to the percentage label; null until the first update.
+        private int? m_lastShownPercentage;
+
         public UpdateProgressPageUC() {
             this.InitializeComponent();
             
@@ -96,7 +99,16 @@
             // this to "30%".
             double percentage      = (double) this.m_pbarUpdateProgress.Value
                                      / (double) this.m_pbarUpdateProgress.Maximum * 100.0;
-            this.m_lblUpdateProgressPercentage.Text = ((int) percentage) + "%";
+            int wholePercentage    = (int) percentage;
+
+            // The bar may move many times per whole percent (with Maximum 1000, Values 300 to 309
+            // all give "30%"), so the label text is only rebuilt and repainted when it would differ.
+            if ( this.m_lastShownPercentage == wholePercentage ) {
+                return;
+            }
+
+            this.m_lastShownPercentage              = wholePercentage;
+            this.m_lblUpdateProgressPercentage.Text = wholePercentage + "%";
         }
         /// <summary>
         /// Sets the six static texts for the current language. The backup step always gets the
